The item popup always types its message character by character: first a slow rummaging line at 0.15 s per character, then the rest at a faster fixed rate. The player cannot hurry it, so every item pickup costs a couple of seconds of waiting before the next button appears. A tap while the text is still appearing should jump straight to the full message. The box art and the window's scale-in should still happen, and the next button should become usable as soon as the popup has grown in. The tap that opened the popup must not count as a skip.

Both coroutines, `Success` and `Failed`, run the same two typing phases. When the pickup is not immediate, the first loop reveals the rummaging prefix and waits 0.15 s after each step. It breaks at the prefix's closing tag, recording `con`, and then calls `dungeonController.AddEventObject(openTreasureBoxPrefab)`. After a 0.2 s wait the window scales in with iTween, and a 0.4 s wait follows. A second loop then reveals the rest from `con`, waiting `SLEEP_TIME` (0.02 s) per step. Only after that loop are the `next` button's text and interactability switched on and `contents.text` set to the full `tmp`. Nothing in this sequence looks at the player's input, so the pacing is fixed.

To put numbers on it, take a successful, non-immediate pickup. The prefix loop yields at i = 0, then jumps over `<color=#f80>` to i = 13, then steps through i = 14 to 20 before breaking at the `<` of `</color>` at 21. That is nine waits of 0.15 s, about 1.35 s. Then come the fixed 0.6 s of waits, and every remaining character of the message costs another 0.02 s. Under the new lines, a tap after the first step makes the prefix loop's condition false. The box art is still added, the window still grows in over the same 0.6 s, and the second loop does not run at all. The full text and the button appear right away.

I want the skip to be a request, not an interruption. I add a private `isSkipRequested` flag and make both typing loops in each coroutine test it in their `for` condition. Whatever follows each loop then runs unchanged. The box art is swapped in, the window scales, and `contents.text = tmp` plus the button activation at the end already restore the exact full message. The `isTagClose` bookkeeping can be abandoned mid-tag without harm, because the final assignment overwrites whatever partial text and appended `</color>` were shown.

The code itself suggests an alternative: stop the coroutine from outside and finish directly. That would mean duplicating the end-of-sequence steps and keeping `tmp` in a field. I would also have to track whether the box prefab was already added, or risk adding it twice or not at all. Another option is a dedicated skip button, but the popup's UI is wired by the scene setup, and `next` already maps to `OnSelect(0)`. Reading the tap in the empty `Update` keeps everything inside this component.

The "still typing" state already exists. `Init` sets `next.interactable = false`, and only the end of each coroutine sets it back to true. So `Update` checks `!next.interactable` together with `Input.GetMouseButtonDown (0)`, which on touch devices probably also reports the first touch. Once the button is live, `Update` ignores taps and leaves them to the button. Since `OnSelect` deactivates the game object, `Update` does not run at all while the popup is hidden.

One edge case worries me. `Init` is called by the dungeon controller, probably in response to the player's own tap or move. If that happens during the same frame's input, this component's `Update` could see the same mouse-down and skip immediately. To prevent that, `Init` stores `Time.frameCount` in `initFrame`, and `Update` ignores presses in that frame. `Init` also clears `isSkipRequested`, because the component is reused for every pickup and a previous skip must not leak into the next popup.

Immediate pickups need nothing special. Their prefix loop is already skipped and `con` stays 0, so a tap only shortens the second loop. A tap during the 0.2 s or 0.4 s waits takes effect when the second loop first checks its condition. The comment describing the prefix loop gets a sentence about the skip, and the second loop gets a new comment of its own, so they stay true. The closing comment about the button turning on once every character is shown remains accurate, since the full text is assigned in the same frame, right after the button is switched on.

A test should pin down several cases. A press in the `Init` frame leaves the typing untouched. A press during the prefix still produces the opened box exactly once and ends with `contents.text` equal to the full message. A press after the button is enabled does not change the flag. A fresh `Init` after a skipped popup types normally again. Nothing callers pass changes: `Init` keeps its signature and `OnSelect` still pops the state before hiding the popup.

@@ -30,6 +30,11 @@
 
 	private ItemModel item;
 	private string templateMessage;
+	// Set by a tap while the message is still typing; the typing loops then stop and the full
+	// text is shown at once.
+	private bool isSkipRequested;
+	// Frame in which Init ran, so the tap that triggered the event does not count as a skip.
+	private int initFrame;
 
 	/// <summary>
 	/// Exclamations; one is picked at random for the "{$serif}" tag.
@@ -51,12 +56,18 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// While next is still unclickable the message is typing; a tap skips to the full text.
+		if (!next.interactable && !isSkipRequested && Time.frameCount != initFrame && Input.GetMouseButtonDown (0)) {
+			isSkipRequested = true;
+		}
 	}
 
 	public void Init(ItemModel model, bool isImmidiate, bool isSuccess)
 	{
 		Debug.Log ("DungeonItemContoller.Init");
 		item = model;
+		isSkipRequested = false;
+		initFrame = Time.frameCount;
 		thumbnail.sprite = item.sprite;
 		type.text = ItemModel.GetTypeText (item.type);
 
@@ -100,10 +111,11 @@
 		bool isTagClose = false;
 		int con = 0;
 		if (!isImmidiate) {
-			for (int i = 0; i < len; i++) {
+			for (int i = 0; i < len && !isSkipRequested; i++) {
 				// This loop types only the prefix at 0.15 s a character: it stops at the first
 				// closing tag, the prefix's own "</color>", and con records where the rest begins.
-				// In immediate mode it is skipped and con stays 0.
+				// In immediate mode it is skipped and con stays 0. A skip request ends it early;
+				// the box art is still swapped in below.
 				if (i < len - 2 && tmp.Substring (i, 1) == "<") {
 					isTagClose = tmp.Substring (i, 2) != "</";
 					string rest = tmp.Substring (i);
@@ -130,7 +142,8 @@
 		iTween.ScaleTo (window.gameObject, iTween.Hash ("x", 1f, "y", 1f, "time", 0.3f, "easeType", "easeOutBack"));
 		yield return new WaitForSeconds (0.4f);
 
-		for (int i = con; i < len; i++) {
+		// A skip request stops the typing; the full text is set after the loop.
+		for (int i = con; i < len && !isSkipRequested; i++) {
 			if (i < len - 2 && tmp.Substring (i, 1) == "<") {
 				isTagClose = tmp.Substring (i, 2) != "</";
 				string rest = tmp.Substring (i);
@@ -167,7 +180,7 @@
 		bool isTagClose = false;
 		int con = 0;
 		if (!isImmidiate) {
-			for (int i = 0; i < len; i++) {
+			for (int i = 0; i < len && !isSkipRequested; i++) {
 				if (i < len - 2 && tmp.Substring (i, 1) == "<") {
 					isTagClose = tmp.Substring (i, 2) != "</";
 					string rest = tmp.Substring (i);
@@ -193,7 +206,7 @@
 		iTween.ScaleTo (window.gameObject, iTween.Hash ("x", 1f, "y", 1f, "time", 0.3f, "easeType", "easeOutBack"));
 		yield return new WaitForSeconds (0.4f);
 
-		for (int i = con; i < len; i++) {
+		for (int i = con; i < len && !isSkipRequested; i++) {
 			if (i < len - 2 && tmp.Substring (i, 1) == "<") {
 				isTagClose = tmp.Substring (i, 2) != "</";
 				string rest = tmp.Substring (i);
